Bulk deletion of process experts accepts only an array of strings, so code that holds Guid ids must convert them itself before every call. Offer a bulk delete named MultiDeleteByGuid that takes the Guids directly. Existing string callers must be unaffected.

MultiDelete takes a string[] and hands it untouched to HttpClientHelper.Get with the multidelete URL. A caller that holds Guids therefore has to turn them into text first, and each such caller chooses a text form for itself. The record ids here are probably Guids, since the single-record operations work with that type, so this conversion is likely the normal case. It belongs next to the call that needs it.

I want a method that takes Guid[], writes each element with ToString() and passes the resulting array to MultiDelete. Going through MultiDelete keeps a single place that knows the multidelete path and leaves the request as a string[], so the remote side sees the shape it sees now. Sending a Guid[] to the helper directly would put a second element type on the same endpoint for no gain. I also prefer a separate name to an overload: with two array parameter types under one name, a call passing a bare null would no longer compile. IProcessExpertBLL does not declare the new method, so only code holding the concrete class can use it; widening the interface would oblige any other implementation to follow.

Take an array holding the Guid 0F8FAD5B-D9CB-469F-A165-70867728950E. Today it cannot be passed to MultiDelete at all, because the types do not match. With the new method, MultiDelete receives one string, "0f8fad5b-d9cb-469f-a165-70867728950e", in lower case with hyphens. An empty Guid array becomes an empty string array and is still forwarded, as an empty string[] is today. A null array fails in Array.ConvertAll with an ArgumentNullException before any request, whereas MultiDelete passes a null straight to the helper.

The header comment says that every method appends its own path and hands its argument to the helper, which the new method does not do, so the comment has to name that exception. A test should pin down the text form, the order and count of the ids, and the unchanged string path. It still has to be checked that the endpoint accepts the hyphenated form, though that is probably what string callers already send.

@@ -3,8 +3,9 @@
  * endpoint rather than doing the work in process. Every method appends a fixed path under
  * /api/processexpert/ to the shared base address, hands that URL and its single argument to
  * HttpClientHelper.Get, and returns the helper's result unchanged, with no local validation,
- * caching or retry. The methods share no state besides the base address, so they may be called in
- * any order.
+ * caching or retry. The one exception is MultiDeleteByGuid, which IProcessExpertBLL does not declare:
+ * it has no path of its own, but writes its Guids out as text and passes them on to MultiDelete. The
+ * methods share no state besides the base address, so they may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
             return HttpClientHelper.Get<bool, string[]>(url, ids);
         }
 
+        /// <summary>
+        /// ④批量删除 (Guid)
+        /// Each id is sent as its lower-case hyphenated text, in the order given.
+        /// </summary>
+        /// <param name="ids">Ids to delete; must not be null</param>
+        /// <returns>是否成功</returns>
+        public bool MultiDeleteByGuid(Guid[] ids)
+        {
+            string[] idTexts = Array.ConvertAll(ids, id => id.ToString());
+            return MultiDelete(idTexts);
+        }
+
 
         /// <summary>
         /// ④获取
